When any part of the operation screen fails to build, the exception that comes out says nothing about which part it was, and the screen keeps whatever sections were added before the failure. That leaves a partial form with no save step prepared for it, and a message that is little help in diagnosis. A failed build should leave the screen empty and raise an InvalidOperationException that names the part that failed, repeats the cause and carries the original exception inside. Operations that build correctly today must show the same sections in the same order.

BuildTable clears r and then fills it piece by piece: the first section, the crop, the dates and figures, the activities, the environment, the notes, the photo, the duplicate control, and at the very end the call to BuildValidateAndSaveDelegate. It has no error handling of its own. Whatever an editor, a lookup or a helper throws leaves the method as it is, at whatever point the filling has reached.

Two things follow. The first is the state of r. If BuildActivities throws, r already holds eight sections: the sectionChamp one, the crop, and the six for start date, stop date, duration, area, status and growth stage. They look like a usable form, but BuildValidateAndSaveDelegate has not run for this build. The second is the message. Many of these steps do similar things, reading a value from o and handing it to an Init, so a bare cast or null reference message fits nearly any of them.

Take a concrete case where BuildActivities throws an InvalidCastException whose message is "Specified cast is not valid." Today that exact exception comes out and r keeps its eight sections. With the new lines r is empty, and an InvalidOperationException comes out reading "The operation screen could not be built. Failed part: activities. Cause: Specified cast is not valid." The cast exception is its InnerException, so the original type and stack trace are still there for whoever investigates.

To get there I keep BuildTable as the public entry and give it the clear, the try and the catch, while the filling itself moves into a private method, FillScreen. That method takes the name of the current part by ref and updates it before each part. I prefer this to a try around every section, which would repeat the same catch a dozen times. I also prefer the ref parameter to a new field: the name only matters during one build, and a field would outlive it. The lambdas in the method never touch the parameter, which matters because C# does not let a lambda capture a ref parameter.

The dates and figures need a little more than a name before each. At present all six editors are constructed first and their GetSection calls come together afterwards. If I only set the name ahead of each constructor, a failure in the start date's GetSection would be blamed on the crop growth stage, the last name set. So each editor is now added to r directly after it is initialised. The six sections still enter r in the same sequence. What shifts is that GetSection on one editor runs before the next editor exists. None of those calls takes another editor as an argument, so this is probably of no consequence, but it is the point I would check on a device.

The first r.Clear() stays outside the try. If r itself is unusable there is nothing to empty and no part to name, so that failure comes out unchanged, as it does now. It also means the second clear, in the catch, only runs on an r that has just been cleared successfully, so a null r cannot produce a second null reference there that hides the real one.

I write the part names and the message as plain English literals and do not fetch them through strings.Get. The text is for diagnosis, and strings.Get is itself one of the calls made while filling the screen. Asking it for a label inside the catch could fail for the very reason being reported and lose the original cause.

I qualify System.Exception and System.InvalidOperationException in full and do not import System. The method creates a new Environment() for an operation that lacks one, and that name probably comes from an imported namespace. System has an Environment class too, so a plain import at the top would risk making the name ambiguous.

The catch tidies r and leaves o alone. If the environment was missing and its editor then fails, the Environment created just before stays attached to o, as it does today. Undoing it would mean remembering what o held before, and an empty environment on the working object is harmless enough that the next build simply uses it.

A caller sees one difference on failure: the type is always InvalidOperationException, whatever was thrown inside. The calls I know of, in the portable class and in the Android OperationElement, use BuildTable() as a plain statement, and its signature does not change. Whether something further out catches a more specific type still has to be checked; if so, it should look at InnerException. On success nothing differs. An operation with a null Duration still initialises that editor with 0 and the trailing argument true, and an operation with no image still gets no photo section.

A test should force a failure in several parts, for example in the activities, the environment and the save delegate, and pin down three things each time: r is empty, the message contains the right part name, and InnerException is the very object thrown. One case should make GetSection on the start date throw and expect "start date", since that is where attribution could easily slip. A final case should build a complete operation and compare the order of the sections in r with today's order.

@@ -3,7 +3,7 @@
  * stage; the activities section and activityBranch; then environment, notes, an optional photo and
  * a duplicate control. Each editor starts from o's current values. A null duration shows as 0, and
  * a missing environment is created on o first. The validate-and-save delegate is built after all
- * of these.
+ * of these. When a part cannot be built, r is emptied again and the exception names that part.
  */
 using FMProXml.fmx201701;
 
@@ -16,51 +16,91 @@
 		/// each, the environment, notes, the photo and the copy to another field. Every field is
 		/// written to the working copy when its entry ends.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A part of the screen could not be built. The message names the part, the inner exception
+		/// is the cause, and r is left empty.
+		/// </exception>
 		public void BuildTable()
 		{
 			// Clearing first lets a rebuild replace the sections rather than add a second set.
 			r.Clear();
+			string part = "first section";
+			try
+			{
+				FillScreen(ref part);
+			}
+			// System is written out because importing it would bring in a second Environment.
+			catch (System.Exception ex)
+			{
+				// A partly filled screen has no validate-and-save delegate of its own, so none of it
+				// is kept.
+				r.Clear();
+				throw new System.InvalidOperationException("The operation screen could not be built. Failed part: " + part + ". Cause: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds every section to the cleared r. part always holds the name of the part being built,
+		/// so that BuildTable can report it when something throws.
+		/// </summary>
+		private void FillScreen(ref string part)
+		{
 			r.Add(new sectionChamp());
 
+			part = "crop";
 			crop = new CropNameRefElement<inputnamerefelement,view,section,portableviewcontroller,stringelement,element,uiview,radioelement,rootelement>(strings.Get("Crop"), o.Item == null ? "" : FieldManagerPRO.GetCropName(o.Item));
 			section cs = new section();
 			cs.Add(crop.GetElement());
 			r.Add(cs);
 
+			part = "start date";
 			startdate = new undefineddatetimeelement();
 			startdate.Init(strings.Get("StartDate"), o.StartDate);
 			startdate.Click = () => startdate.InitAndClick(r.myViewController, strings.Get("SetDate"));
+			r.Add(startdate.GetSection());
+
+			part = "stop date";
 			stopdate = new undefineddatetimeelement();
 			stopdate.Init(strings.Get("StopDate"), o.StopDate);
 			// The stop date is bounded below by the start date as it stands when the screen is
 			// built.
 			stopdate.SetMinimum(o.StartDate);
 			stopdate.Click = () => stopdate.InitAndClick(r.myViewController, strings.Get("SetDate"));
+			r.Add(stopdate.GetSection());
+
+			part = "duration";
 			duration = new numericelement();
 			duration.Init(strings.Get("Duration"), o.Duration ?? 0, 0, 9999, false, 0, !o.Duration.HasValue);
+			r.Add(duration.GetSection());
+
+			part = "area";
 			areaunit = new AreaUnitElement<dismissablerootelement,radiogroup,element,radioelement,section,uiview>(strings.Get("Area"), o.TotalAreaUnit);
 			totalarea = new numericelement();
 			// Unlike the harvest screen, an area of 0 is accepted here.
 			totalarea.Init(strings.Get("Area"), o.TotalArea, 0, 999999999.99m, r.myViewController, areaunit.GetRootElement());
+			r.Add(totalarea.GetSection());
+
+			part = "status";
 			status = new enumelement();
 			status.Init(strings.Get("Status"), typeof(OperationStatusEnum), (int)o.Status);
+			r.Add(status.GetSection());
+
+			part = "crop growth stage";
 			cropGrowthStage = new validatedentryelement();
 			cropGrowthStage.Init(strings.Get("CropGrowthStage"), o.CropGrowthStage, 0, 30);
-			r.Add(startdate.GetSection());
-			r.Add(stopdate.GetSection());
-			r.Add(duration.GetSection());
-			r.Add(totalarea.GetSection());
-			r.Add(status.GetSection());
 			r.Add(cropGrowthStage.GetSection());
 
+			part = "activities";
 			section activities = BuildActivities();
 			activities.Caption = strings.Get("Operations");
 			r.Add(activities);
+			part = "activity branch";
 			// BuildActivityBranch sets activityBranch, which is added on the next line; nothing is
 			// returned.
 			BuildActivityBranch();
 			r.Add(activityBranch);
 
+			part = "environment";
 			// Created on o before the editor is built, so the editor is given an object already
 			// attached to o.
 			if (o.Environment == null)
@@ -73,10 +113,12 @@
 			env.Add(myEnvironmentElement.GetRootElement());
 			r.Add(env);
 
+			part = "notes";
 			notes = new multilinesection();
 			notes.Init(strings.Get("Notes"), o.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
 			r.Add(notes);
 
+			part = "photo";
 			// The photo section appears only when o has an image, and its delete callback calls
 			// DeletePhoto.
 			if (o.Image != null)
@@ -86,6 +128,7 @@
 				r.Add(Image);
 			}
 
+			part = "duplicate control";
 			duplicateoperationelement duplicate = new duplicateoperationelement();
 			duplicate.myViewController = r.myViewController;
 			// Tapping passes the chosen l, together with this operation o, to DuplicateOperation.
@@ -94,6 +137,7 @@
 			ds.Add(duplicate);
 			r.Add(ds);
 
+			part = "validate-and-save delegate";
 			BuildValidateAndSaveDelegate();
 		}
 	}
